Several objects in the Game scene are built in two steps: first created at the origin, then moved into place. The player sets its world position afterwards, and its camera sets its local position afterwards, because neither the generic component builder nor the collidable-object builder accepts a position. The ground and the platform also repeat the same steps: tag Ground, ground layer, Generator. Each object should be placed when it is built, and the ground and the platform should share one definition of a solid. The scene must end up exactly as it is now.

Make already takes x and y. It sets the parent first and then localPosition, so with a parent the values are offsets and without one they are world coordinates. The generic Make<T> only passes name, parent and active through, so any component-first object is created at (0, 0) and has to be moved later. Thing calls Make(name, active: active) with no position either, so every collidable object also starts at the origin.

The Game scene works around both gaps. Each player comes from Thing<Collider2D>("Player" + i, "Player", 1, 1, false) and then gets transform.position = new Vector3(0, -3.5f) on its own line. The camera comes from Make<Camera>("Camera", player.transform), has an Animator added, and then pc.cam.transform.localPosition is set to (5, 3.5f). The ground is created at the origin and then moved to (0, -5). The comments next to these values explain them, such as the player's bottom edge lining up with the ground top at -4. The values themselves sit a line away from the call that creates the object, which is why the builders exist in the first place.

The second duplication is the solid boxes. The ground and the platform each go through Thing<Collider2D> with the tag "Ground" and trigger false, then get their layer set to GroundLayer, then get a Generator. That is three identical steps written twice. The layer matters most here. The player's WatsIsGround is 1 << GroundLayer, which is 256, and OverlapCircle only finds colliders whose layer bit is in that mask. If someone adds another standing surface and forgets the layer line, the player's ground check does not find it. Folding the steps into one helper stops that from happening.

My approach has three parts. First, Make<T> gets optional x and y between parent and active, mirroring Make's own parameter order, and forwards all of them. Second, Thing gets optional x and y between trigger and active and passes them to Make with a null parent. Third, a small Solid helper next to Pickup builds a Ground-tagged, non-trigger Thing at a given position, puts it on GroundLayer and returns the Generator it adds. It returns the Generator rather than the GameObject because the ground needs to set newGround on that component, while the platform only needs .gameObject.

I considered two other shapes. One was a separate positioned overload of Make<T>, but an overload next to optional parameters invites ambiguity, and the non-generic Make already shows the optional-parameter style. The other was to make Solid return the GameObject and fetch the Generator again with GetComponent. That calls something this file does not use today, so I keep to AddComponent's return value.

Compatibility needs checking at each call site. Every existing Make<T> call passes a name, sometimes a parent positionally, and active only by name. So inserting x and y before active changes nothing for them. Every Thing call passes exactly five arguments and none passes active, so the new parameters default to the origin and the default of active stays false. Scenes.Register is the only entry point other code uses, and its signature does not change. All these helpers are private.

I also need to confirm that the end state is identical. For the camera, the old sequence was localPosition (0, 0) from Make, then (5, 3.5) from the extra line. The new sequence sets (5, 3.5) directly under player.transform, before the Animator is added. For the ground, the old sequence was world (0, 0), then (0, -5), layer 8, a Generator, and newGround set to the ground itself. The new sequence is world (0, -5) straight away, layer 8, and a Generator whose newGround is ground.gameObject. Instantiate then copies ground.gameObject at ground.transform.position and renames the copy "ground", as before. The platform ends up at the origin on layer 8 with a Generator, and gm.NewPlatform still holds its GameObject.

One small ordering difference exists. Make sets the position before SetActive, whereas the old follow-up lines set it after the object was deactivated. These prefabs are inactive either way and no frame runs during building, so nothing can observe the difference.

The comments need attention too. The file header says Thing builds collidable objects as a tagged sprite and box. It should now also say that Thing places them at world x and y, and that Make<T> takes the same offsets as Make. Thing's summary gains a sentence that it has no parent, so its x and y are world coordinates. The comments on the player's y of -3.5, the camera's offset and the platform's layer all stay true as written.

A test should pin down the built scene rather than the helpers. After the Game scene loads, Player0 should sit at world (0, -3.5) and its Camera child at local (5, 3.5). The active "ground" copy should be at (0, -5) on layer 8, and its Generator's newGround should point at the inactive prefab. The platform should be on layer 8 with the Ground tag and a Generator. Those checks should pass both before and after the change.

@@ -3,8 +3,9 @@
  * create every object afresh on each load. They also wire the references the scene's scripts read:
  * MainManager's images and titles, GameManager's panels, prefabs and players, and each
  * PlayerController's checks and effects. Make creates a GameObject and sets its parent before its
- * position, so x and y are offsets from that parent. Thing builds the collidable objects as a
- * tagged sprite with a box of the same size. Both scenes end by adding the ad runner.
+ * position, so x and y are offsets from that parent; Make<T> takes the same offsets. Thing builds
+ * the collidable objects as a tagged sprite with a box of the same size, at world x and y. Both
+ * scenes end by adding the ad runner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,19 +43,20 @@
         return go;
     }
 
-    static T Make<T>(string name, Transform parent = null, bool active = true) where T : Component, new()
-    {
-        return Make(name, parent, active: active).AddComponent<T>();
+    static T Make<T>(string name, Transform parent = null, float x = 0, float y = 0, bool active = true) where T : Component, new()
+    {
+        return Make(name, parent, x, y, active).AddComponent<T>();
     }
 
     /// <summary>
     /// The sprite and the box share width and height, so what is drawn is what collides. trigger
     /// decides whether contacts send OnTriggerEnter2D or OnCollisionEnter2D. A trigger box is also
-    /// skipped when a falling body lands, so nothing stands on it.
-    /// </summary>
-    static GameObject Thing<T>(string name, string tag, float width, float height, bool trigger, bool active = false) where T : Collider2D, new()
-    {
-        var go = Make(name, active: active);
+    /// skipped when a falling body lands, so nothing stands on it. The object has no parent, so x
+    /// and y place it in world coordinates.
+    /// </summary>
+    static GameObject Thing<T>(string name, string tag, float width, float height, bool trigger, float x = 0, float y = 0, bool active = false) where T : Collider2D, new()
+    {
+        var go = Make(name, null, x, y, active);
         go.tag = tag;
         go.AddComponent<SpriteRenderer>().sprite = new Sprite(width, height);
         var box = go.AddComponent<T>();
@@ -140,6 +142,17 @@
         pickup.AddComponent<Generator>();
         pickup.AddComponent<AudioSource>();
         return pickup;
+    }
+
+    /// <summary>
+    /// Ground and platforms are solid boxes tagged Ground on the ground layer, each with a
+    /// Generator, so the player's ground mask finds every one of them.
+    /// </summary>
+    static Generator Solid(string name, float width, float height, float x = 0, float y = 0)
+    {
+        var solid = Thing<Collider2D>(name, "Ground", width, height, false, x, y);
+        solid.layer = GroundLayer;
+        return solid.AddComponent<Generator>();
     }
 
     static void Game()
@@ -184,8 +197,7 @@
         {
             // At y -3.5, the player's 1-unit box has its bottom at -4, the same height as the top
             // of the ground (-5 + 2 / 2).
-            var player = gm.SelectedPlayers[i] = Thing<Collider2D>("Player" + i, "Player", 1, 1, false);
-            player.transform.position = new Vector3(0, -3.5f);
+            var player = gm.SelectedPlayers[i] = Thing<Collider2D>("Player" + i, "Player", 1, 1, false, 0, -3.5f);
             player.AddComponent<Rigidbody2D>();
             player.AddComponent<Animator>();
             var pc = player.AddComponent<PlayerController>();
@@ -198,8 +210,7 @@
             pc.LightEffect = Make<Animator>("Light", player.transform);
             // The camera is a child of the player, 5 ahead and 3.5 up, so it moves with that
             // player.
-            pc.cam = Make<Camera>("Camera", player.transform).gameObject.AddComponent<Animator>();
-            pc.cam.transform.localPosition = new Vector3(5, 3.5f);
+            pc.cam = Make<Camera>("Camera", player.transform, 5, 3.5f).gameObject.AddComponent<Animator>();
             pc.gm = gm;
             pc._jumpHeigh = 450;
             pc.WatsIsGround = 1 << GroundLayer;
@@ -214,15 +225,11 @@
         // The ground prefab stays inactive, and its Generator's newGround refers to the prefab
         // itself. The active copy made by Instantiate is renamed from "ground(Clone)" back to
         // "ground" and is the one the player starts on.
-        var ground = Thing<Collider2D>("ground", "Ground", 10, 2, false);
-        ground.transform.position = new Vector3(0, -5);
-        ground.layer = GroundLayer;
-        ground.AddComponent<Generator>().newGround = ground;
-        Object.Instantiate(ground, ground.transform.position, Quaternion.identity).name = "ground";
+        var ground = Solid("ground", 10, 2, 0, -5);
+        ground.newGround = ground.gameObject;
+        Object.Instantiate(ground.gameObject, ground.transform.position, Quaternion.identity).name = "ground";
         // The platform is on the ground layer, so the ground mask finds it as it does the ground.
-        gm.NewPlatform = Thing<Collider2D>("Platform", "Ground", 3, 0.5f, false);
-        gm.NewPlatform.layer = GroundLayer;
-        gm.NewPlatform.AddComponent<Generator>();
+        gm.NewPlatform = Solid("Platform", 3, 0.5f).gameObject;
         gm.Coin = Pickup("Coin", 0.5f);
         gm.Chest = Pickup("Chest", 1);
 
